Asking the map table of contents for all data frames has no effect. `GetMapContents` accepts `showAllDataFrames`, yet a service that publishes several maps always returns only the frame of the named map functionality, so users never see what the other maps contain.

When all frames are requested, return every map the service publishes, with the active one first. Layers of the other frames should be listed for reference only, because visibility changes apply to the active map. With application-state caching on, a request for one frame and a request for all must never receive each other's result. Single-frame requests should behave as they do today.

`GetMapContents` on `MapTocFunctionality` takes four arguments, and the last of them, `showAllDataFrames`, never influences the outcome. The method builds one `TocDataFrame` from the named functionality's `MapDescription`, wraps it in an array of length one and returns it. The comment above that array says as much: the result always holds exactly one data frame. The array return type and the flag both promise more than the body delivers.

Take a service that publishes two maps, "Layers" and "Inset", with a map functionality "map0" that draws "Layers". Today `GetMapContents("map0", format, false, true)` gives an array with just the "Layers" frame, the same as with `false`. Afterwards `false` still gives that one frame, and `true` gives two: "Layers", then "Inset". For a service with a single map, `true` and `false` keep giving equal contents, because no other name is left to add.

The information needed is on the server. `MapResource.MapServerProxy` is already handed to `TocUtility`, and the map service's own interface offers a map count, a map name by index and a server info by map name. The server info carries a default map description, which is what I need for a map that no functionality on this side is drawing. From there the route is the same as for the active frame: visible layer IDs from the description, then `GetDataFrame`.

The alternative the code suggests is to walk the resource's functionalities and collect a frame from each `MapFunctionality` found there. I reject that. Those functionalities describe what the page draws, so two of them over the same map would produce duplicates, and a map nobody draws would stay missing. The flag is about the maps of the service, so the service has to be asked.

Order matters for compatibility. Some caller may well read element zero and treat it as the current map, which is safe today because there is only one element. I therefore put the active frame first regardless of its position in the service and append the rest in the order the server numbers them. If "Inset" is map 0 and "Layers" is map 1, a "Layers" functionality still gets "Layers", then "Inset".

Visibility is the delicate part. `SetLayerVisibility` converts the layer ID to a string and applies it to the named functionality's `MapDescription`. Layer IDs are numbered per map, so layer 3 of "Inset" and layer 3 of "Layers" are different layers with the same ID. If a user could untick layer 3 under "Inset", layer 3 of "Layers" would disappear from the map, which is worse than not listing "Inset" at all.

`TocUtility` already has a switch for this situation: the `dynamicMap` argument, which is false for a map with a tile cache, where toggling a layer has no meaning. I pass false for every frame other than the active one. I expect the utility to turn that into layers whose visibility cannot be changed, but that is an inference from how the flag is computed here, and it should be checked against the control before release. The active frame keeps its computed value, so its checkboxes behave as now.

The utility also receives a server info object. For the active frame that stays `MapResource.MapServerInfoReadOnly`. For the others it must be the info of that particular map, since layer names and hierarchy probably come from it, and a mismatched pair would describe the wrong layers. That means a separate `TocUtility` for each extra frame. The constructor call has seven arguments, of which only the dynamic flag and the info differ, so I move it into one small method used for both.

`GetDataFrame` also takes `MapResource.LayerID`, and I pass the same value for the extra frames. I am less certain here: if a resource can be narrowed to one layer through that property, the ID refers to the active map and would be applied to other maps too. For a resource over a whole service it probably has no effect. It is worth a check with such a resource if one is in use.

Caching has to change with the feature or the feature breaks as soon as it is used. The key is the type, the functionality's `Name`, "CacheMapContents" and the map functionality name. With a toc named "toc0" and `CacheTimeOut` at 2, a first call with `false` stores one frame under a key ending in "toc0CacheMapContentsmap0", and a call with `true` an hour later finds that entry and returns it without looking at the flag. The reverse order would hand two frames to a caller who asked for one.

I leave the single-frame key exactly as it is and give the full list a key with "CacheAllMapContents" in the same spot. Since the text differs straight after the shared prefix, no map functionality name can make the two collide. The expiry entry still hangs off the content key with "Expire", so each result ages by itself. `format` and `useMimeData` remain outside the key as they are now. That is a separate question, and changing it would alter what single-frame callers get.

The cache condition is written out twice in the method, once for reading and once for writing. With the key now depending on the request as well, I would rather have one place decide whether caching applies, one read and one write, leaving the method to say what it builds. The rules are carried over: the resource must opt in, a request context and application state must exist, an entry is valid up to and including its expiry, and the lookup still comes before the check for an empty map functionality name.

There are a few edge cases. The server identifies a map by name when asked for its info, so if two maps share a name the second cannot be addressed separately, and asking again would list the same contents twice. I keep the names already listed and skip repeats, which also excludes the active map. If a server call fails partway, the exception reaches the caller and nothing is stored, so a shortened list never sits in application state. The extra frames cost an info request each, but only when they are asked for and not already cached. The image class ignores the flag too, and correctly so, as it builds a single frame for its resource; there I only document it.

The constructors stay untouched, since `MapResourceBase` creates this class with a name and itself. A test should pin down that `true` on a two-map service returns both frames with the active one first even when it is not map 0, that `false` returns one, that a single-map service returns one either way, and that a repeated name appears once. With caching on, it should call with `false` then `true`, and in the reverse order, and find each result intact. It should also confirm that layers of the second frame do not allow a visibility change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +19,8 @@
 	/// Table of contents for an ArcGIS Server map resource. The resource and web control are not
 	/// serialized, so after deserialization Resource must be set again before GetMapContents or
 	/// SetLayerVisibility is called.
+	/// A map service can publish several data frames. The frame drawn by the map functionality is
+	/// the active one. The others can be listed on request, for reference only.
 	/// </summary>
 	[Serializable]
 	public class MapTocFunctionality : IMapTocFunctionality, IGISFunctionality
@@ -44,7 +47,10 @@
 		/// <summary>
 		/// Set the visibility of a layer.
 		/// </summary>
-		/// <param name="layerID">The ID of the layer to set the visibility of.</param>
+		/// <param name="mapFunctionalityName">The name of the map functionality that draws the layer.</param>
+		/// <param name="layerID">The ID of the layer to set the visibility of. Layer IDs are unique
+		/// only within one data frame, and this one is always taken to be a layer of the data frame
+		/// drawn by the named map functionality.</param>
 		/// <param name="visible">Sets visibility, true or false, for layerID.</param>
 		public void SetLayerVisibility(string mapFunctionalityName, object layerID, bool visible)
 		{
@@ -62,45 +68,21 @@
 		/// <summary>
 		/// Gets the map contents for the resource. 
 		/// </summary>
+		/// <param name="mapFunctionalityName">The name of the map functionality whose data frame is
+		/// the active one.</param>
+		/// <param name="format">Image format of the swatches.</param>
+		/// <param name="useMimeData">Whether the swatches are delivered as MIME data.</param>
+		/// <param name="showAllDataFrames">False returns the active data frame only. True returns
+		/// the active data frame first, followed by every other data frame of the map service in
+		/// the order of the service.</param>
 		/// <returns>A <see cref="TocDataFrame"> TocDataFrame</see>[TocDataFrame] representing the map contents for a resource.</returns>
 		public TocDataFrame[] GetMapContents(string mapFunctionalityName, WebImageFormat format, bool useMimeData, bool showAllDataFrames)
 		{
-			// The cache key depends only on this type, this Name and the map functionality name,
-			// for example "...MapTocFunctionality:toc0CacheMapContentsmap0". A cached result is
-			// returned whatever format, useMimeData or showAllDataFrames are passed.
-			string appCacheKey = key + "CacheMapContents" + mapFunctionalityName;
-			// The expiry is kept under its own key, the content key plus "Expire", and is written
-			// together with the content.
-			string appCacheExpireKey = appCacheKey + "Expire";
-			IApplicationStateSettings iSettings = Resource as IApplicationStateSettings;
-			#region Retrieving the wanted value from application state
-			// Caching happens only when the resource opts in through IApplicationStateSettings and
-			// a request context exists. Outside a request the contents are rebuilt every time.
-			if (iSettings != null && iSettings.CacheInApplicationState && System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Application != null)
-			{
-				object objTocContent = System.Web.HttpContext.Current.Application[appCacheKey];
-				if (objTocContent != null)
-				{
-					object objExpires = System.Web.HttpContext.Current.Application[appCacheExpireKey];
-					if (objExpires != null)
-					{
-						// This entry is only ever written as a DateTime further down, so the cast
-						// holds.
-						DateTime expires = (DateTime) objExpires;
-
-						// The entry stays valid up to and including the expiry instant. Once it
-						// has passed, the code falls through and rebuilds, and the new result
-						// overwrites both entries.
-						if (expires >= DateTime.Now)
-						{
-							return (TocDataFrame[]) objTocContent;
-						}
-						//Else, this expires... So do More lookups...
-					}
-				}
-			}
-			//Else, cache wasn't found, or was set to some invalid state...
-			#endregion
+			string appCacheKey = GetContentsCacheKey(mapFunctionalityName, showAllDataFrames);
+			TocDataFrame[] cachedContents = GetCachedContents(appCacheKey);
+			if (cachedContents != null)
+				return cachedContents;
+
 			if (string.IsNullOrEmpty(mapFunctionalityName))
 				throw new ArgumentException(); // There has to be a functionality.
 
@@ -114,31 +96,24 @@
 			bool dynamicMap = (MapResource.MapInformation != null) && (MapResource.MapInformation.TileCacheInfo == null);
 			
 			
-			TocUtility tocUtility = new TocUtility(
-				MapResource.MapServerProxy,
-				ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.Converter.FromWebImageFormat(format),
-				useMimeData,
-				dynamicMap,
-				ESRI.ArcGIS.ADF.Web.Utility.CurrentHttpSession,
-				null,
-				MapResource.MapServerInfoReadOnly
-				);
+			TocUtility tocUtility = CreateTocUtility(format, useMimeData, dynamicMap, MapResource.MapServerInfoReadOnly);
 
 			// Visible layer IDs come from the map functionality's current description, so the
 			// result reflects its visibility at build time.
 			int[] visibleLayerIDInts = MapFunctionality.GetVisibleLayerIdInts(mapFunctionality.MapDescription);
 			TocDataFrame dataFrame = tocUtility.GetDataFrame(mapFunctionality.MapDescription, visibleLayerIDInts, MapResource.LayerID);
 
-			// The result always holds exactly one data frame.
-			TocDataFrame[] toc = new TocDataFrame[] {dataFrame};
-
-			if (iSettings != null && iSettings.CacheInApplicationState && System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Application != null)
-			{
-				System.Web.HttpContext.Current.Application[appCacheKey] = toc;
-				// CacheTimeOut is in hours. A value of 2 keeps the entry until two hours after
-				// now, measured in local time as the check above is.
-				System.Web.HttpContext.Current.Application[appCacheExpireKey] = DateTime.Now.AddHours(iSettings.CacheTimeOut);
-			}
+			// The active data frame always comes first, so a caller that reads only the first
+			// element gets the same frame whether or not all of them are requested.
+			List<TocDataFrame> dataFrames = new List<TocDataFrame>();
+			dataFrames.Add(dataFrame);
+
+			if (showAllDataFrames)
+				AddOtherDataFrames(dataFrames, mapFunctionality.MapDescription.Name, format, useMimeData);
+
+			TocDataFrame[] toc = dataFrames.ToArray();
+
+			CacheContents(appCacheKey, toc);
 
 			return toc; 
 		}
@@ -265,6 +240,71 @@
 			return mapFunctionality;
 		}
 
+		/// <summary>
+		/// Creates the utility that builds the data frame described by mapServerInfo.
+		/// </summary>
+		/// <param name="format">Image format of the swatches.</param>
+		/// <param name="useMimeData">Whether the swatches are delivered as MIME data.</param>
+		/// <param name="dynamicMap">Whether the layers of the data frame can be switched on and off.</param>
+		/// <param name="mapServerInfo">The server information of the map to build.</param>
+		private TocUtility CreateTocUtility(WebImageFormat format, bool useMimeData, bool dynamicMap,
+			ESRI.ArcGIS.ADF.ArcGISServer.MapServerInfo mapServerInfo)
+		{
+			return new TocUtility(
+				MapResource.MapServerProxy,
+				ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer.Converter.FromWebImageFormat(format),
+				useMimeData,
+				dynamicMap,
+				ESRI.ArcGIS.ADF.Web.Utility.CurrentHttpSession,
+				null,
+				mapServerInfo
+				);
+		}
+
+		/// <summary>
+		/// Appends every data frame of the map service except the active one, in the order of the
+		/// service.
+		/// </summary>
+		/// <param name="dataFrames">The list to append to.</param>
+		/// <param name="activeMapName">The name of the map that is already in the list.</param>
+		/// <param name="format">Image format of the swatches.</param>
+		/// <param name="useMimeData">Whether the swatches are delivered as MIME data.</param>
+		private void AddOtherDataFrames(List<TocDataFrame> dataFrames, string activeMapName, WebImageFormat format, bool useMimeData)
+		{
+			// The server looks a map up by its name, so a second map with the same name cannot be
+			// addressed. It is left out rather than listed with the contents of the first.
+			List<string> listedNames = new List<string>();
+			listedNames.Add(activeMapName);
+
+			int mapCount = MapResource.MapServerProxy.GetMapCount();
+			for (int i = 0; i < mapCount; i++)
+			{
+				string mapName = MapResource.MapServerProxy.GetMapName(i);
+				if (listedNames.Contains(mapName))
+					continue;
+
+				listedNames.Add(mapName);
+				dataFrames.Add(GetOtherDataFrame(mapName, format, useMimeData));
+			}
+		}
+
+		/// <summary>
+		/// Builds a data frame that the map functionality does not draw, with the layer visibility
+		/// the map was published with.
+		/// </summary>
+		private TocDataFrame GetOtherDataFrame(string mapName, WebImageFormat format, bool useMimeData)
+		{
+			ESRI.ArcGIS.ADF.ArcGISServer.MapServerInfo mapServerInfo = MapResource.MapServerProxy.GetServerInfo(mapName);
+			ESRI.ArcGIS.ADF.ArcGISServer.MapDescription mapDescription = mapServerInfo.DefaultMapDescription;
+
+			// Never dynamic: SetLayerVisibility works on the active data frame, where the same
+			// layer ID belongs to a different layer.
+			TocUtility tocUtility = CreateTocUtility(format, useMimeData, false, mapServerInfo);
+
+			int[] visibleLayerIDInts = MapFunctionality.GetVisibleLayerIdInts(mapDescription);
+			return tocUtility.GetDataFrame(mapDescription, visibleLayerIDInts, MapResource.LayerID);
+		}
+
 		private string key
 		{
 			get
@@ -272,6 +312,89 @@
 				string appCacheKey = this.GetType().ToString() + ":" + this.Name;
 				return appCacheKey;
 			} 
+		}
+
+		/// <summary>
+		/// The application state key of the map contents. The active data frame alone and the list
+		/// of all data frames are different results, so each has its own key, for example
+		/// "...MapTocFunctionality:toc0CacheMapContentsmap0" and
+		/// "...MapTocFunctionality:toc0CacheAllMapContentsmap0". The image format and the use of
+		/// MIME data are not part of the key.
+		/// </summary>
+		private string GetContentsCacheKey(string mapFunctionalityName, bool showAllDataFrames)
+		{
+			string contentsName = showAllDataFrames ? "CacheAllMapContents" : "CacheMapContents";
+			return key + contentsName + mapFunctionalityName;
+		}
+
+		/// <summary>
+		/// The expiry is kept under its own key and is written together with the content.
+		/// </summary>
+		private static string GetExpireCacheKey(string appCacheKey)
+		{
+			return appCacheKey + "Expire";
+		}
+
+		/// <summary>
+		/// The cache settings of the resource, or null when nothing is to be cached. Caching
+		/// happens only when the resource opts in through IApplicationStateSettings and a request
+		/// context exists. Outside a request the contents are rebuilt every time.
+		/// </summary>
+		private IApplicationStateSettings ActiveCacheSettings
+		{
+			get
+			{
+				IApplicationStateSettings iSettings = Resource as IApplicationStateSettings;
+				if (iSettings == null || !iSettings.CacheInApplicationState)
+					return null;
+
+				if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Application == null)
+					return null;
+
+				return iSettings;
+			}
+		}
+
+		/// <summary>
+		/// Returns the contents cached under appCacheKey, or null when there are none or they have
+		/// expired.
+		/// </summary>
+		private TocDataFrame[] GetCachedContents(string appCacheKey)
+		{
+			if (ActiveCacheSettings == null)
+				return null;
+
+			HttpApplicationState application = System.Web.HttpContext.Current.Application;
+			object objTocContent = application[appCacheKey];
+			object objExpires = application[GetExpireCacheKey(appCacheKey)];
+			if (objTocContent == null || objExpires == null)
+				return null;
+
+			// This entry is only ever written as a DateTime by CacheContents, so the cast holds.
+			DateTime expires = (DateTime) objExpires;
+
+			// The entry stays valid up to and including the expiry instant. Once it has passed,
+			// the caller rebuilds the contents, and the new result overwrites both entries.
+			if (expires >= DateTime.Now)
+				return (TocDataFrame[]) objTocContent;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the contents and their expiry, if the resource wants them cached.
+		/// </summary>
+		private void CacheContents(string appCacheKey, TocDataFrame[] toc)
+		{
+			IApplicationStateSettings iSettings = ActiveCacheSettings;
+			if (iSettings == null)
+				return;
+
+			HttpApplicationState application = System.Web.HttpContext.Current.Application;
+			application[appCacheKey] = toc;
+			// CacheTimeOut is in hours. A value of 2 keeps the entry until two hours after now,
+			// measured in local time as the check in GetCachedContents is.
+			application[GetExpireCacheKey(appCacheKey)] = DateTime.Now.AddHours(iSettings.CacheTimeOut);
 		}
 
 		public MapResourceBase MapResource
@@ -335,7 +458,8 @@
 		/// <param name="format">Image format</param>
 		/// <param name="useMimeData"></param>
 		/// <param name="mapFunctionalityName"></param>
-		/// <param name="showAllDataFrames"></param>
+		/// <param name="showAllDataFrames">Has no effect, because an image resource has a single
+		/// data frame.</param>
 		public TocDataFrame[] GetMapContents(string mapFunctionalityName, WebImageFormat format, bool useMimeData, bool showAllDataFrames)
 		{
 			#region TOC Construction
